Capacity parsing only understands gigabyte units. On a machine whose memory total reads "1 TB", the capacity counts as unknown, or a smaller GB figure later in the text is used instead. Terabyte amounts should be read too and returned in GiB; results for GB-only text must stay the same.

TryParseCapacityGiB depends entirely on CapacityGiBPattern, which accepts a number only when a spelling of GB or GiB follows it. For "1.5 TB" the pattern finds nothing, match.Success is false, and the text is treated as if no capacity had been acquired. Text that mixes units is worse: "1 TB (2 x 512 GB)" skips the leading total and matches 512, which is the size of one module. Both callers pass info.RamTotal, one to check that a capacity exists and the other to get the total in GiB, so a large workstation can be misjudged in either place.

I want the unit captured along with the number, so that a single match says both what was read and how to scale it. A second pattern for terabytes, tried after the first, would still let the 512 in the mixed text win, and trying it first would ignore the order of the text. With one pattern, the existing rule that the first number with a known unit counts still holds. The pattern already ignores case, so the separate GIB, Gb and gb spellings are redundant, and G or T, an optional i and then B covers every spelling accepted today.

For the factor I use 1024. The method already takes GB and GiB at the same face value, so TB and TiB should be equivalent to each other as well, and memory sizes are binary in practice. "1.5 TB" then gives 1536 instead of null, and "1 TB (2 x 512 GB)" gives 1024 instead of 512. "256 GB" and "238.5GiB" still give 256 and 238.5, because a captured G leaves the value unscaled.

The scaling comes after the number has been parsed and checked, at the final return, so a zero amount is still rejected whatever its unit. The number stays in group 1, so the code that parses it needs no change. The comment that says units are never converted becomes false and has to be rewritten, and the summary should mention TB. Tests should pin "1 TB", "1.5TiB", a lower-case "2 tb", the mixed text, "0 TB" as null, and the two existing GB examples.

@@ -14,10 +14,12 @@
 internal static class SystemInfoValueParsers
 {
     private static readonly Regex CapacityGiBPattern = new(
-        @"(\d+(?:\.\d+)?)\s*(?:GiB|GB|GIB|Gb|gb)",
+        @"(\d+(?:\.\d+)?)\s*([GT])i?B",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>「256 GB」「238.5GiB」形式から GiB 相当を数値化する（未取得は null）。</summary>
+    private const double GiBPerTiB = 1024d;
+
+    /// <summary>「256 GB」「238.5GiB」「1.5 TB」形式から GiB 相当を数値化する（未取得は null）。</summary>
     public static double? TryParseCapacityGiB(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw) || raw.Trim() == "未取得")
@@ -25,8 +27,9 @@
             return null;
         }
 
-        // Takes the first number followed by a GB-style unit without converting between units, so
-        // "256 GB" and "238.5GiB" give 256 and 238.5; zero gives null.
+        // Takes the first number followed by a GB- or TB-style unit. Decimal and binary spellings
+        // are not told apart, so "256 GB" and "238.5GiB" give 256 and 238.5, while "1.5 TB" and
+        // "1.5TiB" both give 1536; zero gives null.
         var match = CapacityGiBPattern.Match(raw.Trim());
         if (!match.Success)
         {
@@ -43,7 +46,9 @@
             return null;
         }
 
-        return value;
+        // Group 2 holds the unit prefix; terabyte amounts are scaled so the result is always GiB.
+        var isTera = match.Groups[2].Value.Equals("T", StringComparison.OrdinalIgnoreCase);
+        return isTera ? value * GiBPerTiB : value;
     }
 
     /// <summary>SMART 生値の数字列を ulong に解釈する（未取得・テキストは null）。</summary>
